ReadXml and WriteXml only work with elements called item, key and value. A document whose schema calls them something else, say entry, name and setting, cannot be read into a dictionary, and a dictionary cannot be written in that shape. Callers should be able to choose the three element names for a single ReadXml or WriteXml call, without affecting any other call. Existing calls that pass only a dictionary and a reader or writer must compile as they do now, produce the same XML and accept the same XML.

Both directions fix the element names in the method bodies. ReadXml asks the reader for a start element named "item", then "key", then "value", and WriteXml writes start elements with the same three literals. Nothing in either signature lets a caller say otherwise, so the vocabulary of the document is decided here and not by the type that owns the dictionary. The Constants struct already publishes the same three words, yet the reading and writing code repeats them as literals.

This matters because the methods are helpers for a caller that writes its own wrapper, as the header comment explains. That caller controls the outer element but not what goes inside it. If it has to follow an existing schema, the only way out today is to copy the whole loop and alter three strings, in both directions, and keep the copies in step.

Take a wrapper that contains <entry><name><string>a</string></name><setting><int>1</int></setting></entry>, read into a dictionary from string to int. Under the present lines the loop is entered, ReadStartElement("item") finds entry instead, and an XmlException is thrown before any key is deserialized. With entry, name and setting supplied as the names, the three start-element checks match in turn, the key deserializes to "a" and the value to 1.

Writing mirrors that. A dictionary holding "a" with the value 1 currently comes out as an item element with a key child around <string>a</string> and a value child around <int>1</int>. With the chosen names the nesting is the same, but the three surrounding elements are entry, name and setting. The inner string and int elements are not affected, because they come from the XmlSerializer for each type, and I don't want to touch that: those names belong to the types, not to the dictionary layout.

I add one overload per direction that takes the three names, and make the existing signatures forward to them with the values in Constants. Those are "item", "key" and "value", exactly the literals being replaced, so the short calls keep writing and accepting the same element names. It also gives the published constants a real role: they become the single definition of the default format. A remark on the struct should say so, since changing one of them would now change what gets written and make documents already saved unreadable through the short calls.

Optional parameters on the existing methods would be shorter, but they would replace the two-argument signatures with five-argument ones, and any assembly compiled against the old ones would fail to find them until rebuilt. Static settable names would avoid new parameters altogether, but one caller's choice would leak into every other dictionary in the process, which is precisely what has to be avoided. A small options type is possible too, but for three strings it seems heavier than the problem. The cost of plain strings is that a caller can swap two of them unnoticed; the names therefore follow the nesting order, item, key, value, in both directions.

The names have to be plain ones without a prefix. The writer call takes a local name, while the single-string reader call compares the name as it stands in the document, so a prefixed name would not mean the same on both sides. I say this in the comments instead of adding a check of my own. Using one word for both the key and the value element is harmless: children are read by position, key first and value second, so the names are never needed to tell them apart. That fixed order stays as strict as it is now.

The names are not stored in the XML in any other way, so reading must be given the same three that were used for writing. If they differ, ReadXml fails on the first item with the same kind of XmlException it raises today for an unexpected element. The header comment ought to state this next to its remark about the wrapper. One thing to check in the rest of the program is any reflection lookup of ReadXml or WriteXml by name alone, since two methods will now share each name; ordinary calls are told apart by their argument count.

Tests should pin the short WriteXml output for a one-entry dictionary literally, so the default names can't drift. They should also round-trip a dictionary with entry, name and setting inside a wrapper, read a default document through the short ReadXml, and confirm that a document written with custom names is rejected by the short form. A case with identical key and value names would fix the positional behaviour.

@@ -3,6 +3,9 @@
  * value child whose contents XmlSerializer produces for the key and value types. WriteXml emits
  * only the items, while ReadXml starts on an enclosing element and consumes it through its end
  * tag, so the caller must write that wrapper for the two to match.
+ * The item, key and value element names default to the ones in Constants. Both methods also accept
+ * other names, for documents with their own vocabulary; the XML does not record the choice, so the
+ * same three names must be passed when writing and when reading.
  */
 namespace Cyravex.Xml
 {
@@ -12,6 +15,8 @@
 
     public class DictionaryXmlSerializer
     {
+        // The element names used when the caller chooses none. They define the default format, so
+        // changing one makes documents already written unreadable.
         public struct Constants
         {
             public const string Item = "item";
@@ -19,7 +24,20 @@
             public const string Value = "value";
         }
 
+        // Reads items that use the default element names.
         public static void ReadXml<TKey, TValue>(IDictionary<TKey, TValue> dictionary, XmlReader reader)
+        {
+            ReadXml(dictionary, reader, Constants.Item, Constants.Key, Constants.Value);
+        }
+
+        // Reads items whose elements have the given names, which must be unprefixed. The key child
+        // is expected before the value child, whatever the two are called.
+        public static void ReadXml<TKey, TValue>(
+            IDictionary<TKey, TValue> dictionary,
+            XmlReader reader,
+            string itemName,
+            string keyName,
+            string valueName)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
@@ -34,13 +52,13 @@
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(itemName);
 
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(keyName);
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(valueName);
                 var value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -57,20 +75,34 @@
             reader.ReadEndElement();
         }
 
+        // Writes items with the default element names.
         public static void WriteXml<TKey, TValue>(IDictionary<TKey, TValue> dictionary, XmlWriter writer)
+        {
+            WriteXml(dictionary, writer, Constants.Item, Constants.Key, Constants.Value);
+        }
+
+        // Writes items whose elements have the given names, which must be unprefixed. The names
+        // apply only to the layout around each entry; the elements that XmlSerializer produces
+        // for the key and the value keep their own.
+        public static void WriteXml<TKey, TValue>(
+            IDictionary<TKey, TValue> dictionary,
+            XmlWriter writer,
+            string itemName,
+            string keyName,
+            string valueName)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
             foreach (var key in dictionary.Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(itemName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(keyName);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(valueName);
                 var value = dictionary[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
